When several registered actions share the same SortOn value, their relative order in the sorted list is undefined. Registering or unregistering an unrelated action can therefore reorder them. Whatever walks the sorted actions cannot rely on which of two equally ranked actions comes first.

Actions with equal SortOn should come out in the order they were registered. A derived registry should also be able to choose the opposite, with the most recently registered first among equals. Registries that choose nothing get registration order. Ordering between different SortOn values and the refusal of duplicate Uids must stay as they are.

The registry sorts by a single key. SortActions calls List.Sort with a comparison that looks only at SortOn, so two actions with the same SortOn compare as 0. List.Sort is not stable, and the summary above the method admits that such actions keep no guaranteed relative order. The list is also re-sorted on every Register and every Unregister, so an order that looked settled can change when an action with a different SortOn arrives or leaves.

A small case shows it. Suppose SortOn behaves like an integer, and I register X with Uid 10 and SortOn 5, then Y with Uid 11 and SortOn 5, then Z with Uid 12 and SortOn 1. After the first two calls the list is X, Y. The third call appends Z, and the list is X, Y, Z before sorting. An introspective sort commonly handles three elements by comparing and swapping first with second, first with third, then second with third. X and Y tie, X and Z swap, and Y and X tie, so the result is Z, Y, X. Registering Z has reversed X and Y, although neither of them changed.

The missing information is when each action was registered. Nothing in the comparison can recover it, because the list positions are exactly what the sort disturbs. I therefore give each action a number at registration, taken from a counter that only grows, and let the comparison fall back to that number when SortOn ties. No two registered actions share a number, so the comparison returns 0 only when an action is compared with itself. The lack of stability in List.Sort then no longer matters.

I considered replacing List.Sort with a stable insertion sort, which would preserve the positions of equal actions without any numbers. That only remembers the previous position, though. If an action's SortOn ever changed while it was registered, a later tie would reflect where the action happened to stand and not when it was registered. Explicit numbers give a rule that can be stated in one sentence, and the existing full re-sort stays in place.

The numbers live in a dictionary keyed by Uid, next to actionsByUid. This relies on an action's Uid staying the same while it is registered, but the present code already relies on that: Unregister looks the action up by the uid argument and then removes it from the dictionary by action.Uid. Putting a number on the action itself would mean changing ActionBase, and the number is a concern of the registry alone. The counter is a long, so running out of numbers is not a practical worry.

For the choice of direction I add a second protected constructor that takes a bool, newestFirstOnTies. The parameterless constructor stays and passes false. InputActionRegistry and OutputActionRegistry derive from this class, and keeping that constructor means they compile as before and get registration order. The flag is readonly, because switching it later would leave the list sorted by the old rule until the next registration or unregistration. It affects ties only, so ascending SortOn remains the primary order in both modes.

With the same three registrations, X gets number 0, Y gets 1 and Z gets 2. Z still comes first because its SortOn of 1 is lower. X and Y tie on 5, so the default compares 0 with 1 and gives Z, X, Y. With newestFirstOnTies set, the two numbers are compared the other way round and the result is Z, Y, X. If X is then unregistered and registered again, it receives number 3 and counts as the newest. The default order becomes Z, Y, X, and the newest-first order becomes Z, X, Y.

The placement of the bookkeeping matters. In Register the number has to be stored before SortActions runs, since the comparison may look it up at once, and it has to come after the duplicate check. A refused Uid then neither overwrites the number of the action already registered nor uses one up, and the same ArgumentException is thrown. In Unregister the number goes away only after the action has left the sorted list and before the re-sort, so every action being compared still has one. All of this happens inside the existing lock, so the counter needs no synchronisation of its own.

The comments need to follow. The file header speaks of two collections and would be wrong once there are three, and so would the remark about duplicates keeping the dictionary and the sorted list in step. The summary on SortActions must stop saying that ties have no guaranteed order. The summary on SortedActions should state the new rule, because derived classes read their actions through it.

Tests should use a small derived registry that exposes SortedActions. One test registers X, Y and Z as above and expects Z, X, Y, and a second expects Z, Y, X in the newest-first mode. Another should remove an unrelated action from a larger group of ties and check that the rest keep their order. Re-registering a removed Uid should move that action to the newest position, and a refused duplicate should leave the order untouched.

@@ -1,8 +1,9 @@
 /*
- * Keeps actions keyed by Uid together with a list sorted by each action's SortOn value, and
- * changes both under one lock. Register and Unregister update both collections and re-sort, then
- * call OnRegistered or OnUnregistered after the lock is released, so a derived hook can read
- * SortedActions. Lookups use the dictionary, while SortedActions returns a copied array.
+ * Keeps actions keyed by Uid together with a list sorted by each action's SortOn value and a
+ * registration number per action that settles ties, and changes all of them under one lock.
+ * Register and Unregister update the collections and re-sort, then call OnRegistered or
+ * OnUnregistered after the lock is released, so a derived hook can read SortedActions. Lookups
+ * use the dictionary, while SortedActions returns a copied array.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,31 @@
         private readonly object syncRoot = new object();
         private readonly Dictionary<int, TAction> actionsByUid = new Dictionary<int, TAction>();
         private readonly List<TAction> sortedActions = new List<TAction>();
+        private readonly Dictionary<int, long> registrationNumbers = new Dictionary<int, long>();
+        private readonly bool newestFirstOnTies;
+        private long nextRegistrationNumber;
 
+        /// <summary>
+        /// Creates a registry that keeps actions with equal SortOn in registration order.
+        /// </summary>
         protected ActionRegistry()
+            : this(false)
         {
         }
 
         /// <summary>
+        /// Creates a registry that orders actions with equal SortOn by registration: the most
+        /// recent first when newestFirstOnTies is true, otherwise the earliest first.
+        /// </summary>
+        protected ActionRegistry(bool newestFirstOnTies)
+        {
+            this.newestFirstOnTies = newestFirstOnTies;
+        }
+
+        /// <summary>
         /// Returns a fresh array copied under the lock, so callers can enumerate it while other
-        /// threads register or unregister.
+        /// threads register or unregister. Actions ascend by SortOn; those with equal SortOn follow
+        /// the registration order chosen in the constructor.
         /// </summary>
         protected TAction[] SortedActions
         {
@@ -37,12 +55,14 @@
         {
             lock (this.syncRoot)
             {
-                // Duplicate Uids are refused before either collection changes, which keeps the
-                // dictionary and the sorted list in step.
+                // Duplicate Uids are refused before any collection changes, which keeps the
+                // dictionary, the sorted list and the registration numbers in step.
                 if (this.actionsByUid.ContainsKey(action.Uid))
                     throw new ArgumentException("An action of provided ID has already been registered", nameof(action));
                 this.actionsByUid.Add(action.Uid, action);
                 this.sortedActions.Add(action);
+                // The comparison reads this number, so it must be stored before sorting.
+                this.registrationNumbers.Add(action.Uid, this.nextRegistrationNumber++);
                 this.SortActions();
             }
             this.OnRegistered(action);
@@ -63,6 +83,7 @@
                 action = this.actionsByUid[uid];
                 this.actionsByUid.Remove(action.Uid);
                 this.sortedActions.Remove(action);
+                this.registrationNumbers.Remove(action.Uid);
                 this.SortActions();
             }
             this.OnUnregistered(action);
@@ -85,9 +106,19 @@
         }
 
         /// <summary>
-        /// Orders ascending by SortOn; List.Sort is not stable, so actions with equal SortOn keep
-        /// no guaranteed relative order.
+        /// Orders ascending by SortOn; List.Sort is not stable, so CompareActions never reports two
+        /// different actions as equal.
         /// </summary>
-        private void SortActions() => this.sortedActions.Sort((Comparison<TAction>)((first, second) => first.SortOn.CompareTo((object)second.SortOn)));
+        private void SortActions() => this.sortedActions.Sort(this.CompareActions);
+
+        private int CompareActions(TAction first, TAction second)
+        {
+            int result = first.SortOn.CompareTo((object)second.SortOn);
+            if (result != 0)
+                return result;
+            long firstNumber = this.registrationNumbers[first.Uid];
+            long secondNumber = this.registrationNumbers[second.Uid];
+            return this.newestFirstOnTies ? secondNumber.CompareTo(firstNumber) : firstNumber.CompareTo(secondNumber);
+        }
     }
 }
